The migration test for table numbers says that leftover tables are numbered after the highest number of their hall, yet it only ever sets up a single hall. A migration that numbers tables across the whole restaurant, or that takes the highest number from another hall, would pass it unnoticed.

The test should prove that each hall is numbered on its own, also when two halls use the same number and one of them goes higher. Every table must still be checked, and a failure should tell which table got the wrong number. No existing check may be lost.

The test brings the database to the state just before SalonKoduVeMasaNumarasi, inserts old rows, runs the remaining migrations and reads the numbers back. Its comment states a rule about a hall: the first table by MasaNo with a number keeps it, and the rest get numbers after the hall's highest one. The data holds one row in Salonlar, named 'Salon', and four tables that all belong to it. With one hall, the highest number of the hall and the highest number of all tables are the same value, so the part of the rule that speaks of the hall is never tested.

The four rows show this. 'Masa 2' expects 2, '1A' expects 1, 'Bar' expects 3 and 'Masa 1' expects 4. A migration that groups by SalonId yields exactly these values. A migration that ignores SalonId altogether also yields them, because there is nothing else in the table to mix in. The check is therefore green for a correct migration and for one that would scramble the numbers of any restaurant with two halls, which is the more ordinary case in practice.

I add a second hall, 'Teras', with three tables: '1', 'Masa 7' and 'Balkon'. The values are chosen so that every way of mixing the halls shows up. '1' uses the same number as '1A' in the first hall, so both must keep 1. 'Masa 7' puts the highest number of the second hall well above the first hall's 2. 'Balkon' has no number, so it must get 8, the next after 7, while 'Bar' must still get 3.

Suppose the migration numbers all tables together. '1' sorts before '1A', so '1A' loses its number, and the leftovers '1A', 'Balkon', 'Bar' and 'Masa 1' follow 7 as 8, 9, 10 and 11. The present data lets this through with 2, 3, 1 and 4. With both halls present, 'Masa 2' still reads 2, but 'Bar' reads 10 where 3 is expected, and the test fails. A subtler mistake, where the kept numbers are chosen per hall but the highest number is taken from all of them, gives 'Bar' 8 instead of 3 and is caught at the same table.

The alternative is a second test method with a hall of its own. It would repeat the steps back to the earlier migration and pay for another database, and more importantly it would again hold one hall at a time unless it duplicated all of the first hall's rows. The fault only appears when both halls are in the table during the same migration, so the second hall belongs in this scenario. The method name still fits, since repeated and numberless labels remain what it covers.

Each expected entry now has to carry its hall, because the insert currently writes the same salonId for every table. Putting the hall into the tuple keeps label, hall and expected number side by side, and the insert takes the hall from there. I deliberately spell the labels of the second hall differently from those of the first. Whether the old schema accepts the same MasaNo in two halls still has to be checked, and this scenario does not need to depend on it: '1' and '1A' clash on the number without clashing on the text.

Reading back, the number query looks a table up by Id only and compares bare numbers. With two halls a bare mismatch such as 3 against 10 no longer says much, so I put the old label in front of both sides of the comparison, giving 'Bar: 3' against 'Bar: 10'. Since the labels differ across the halls, that names one table. I also ask for the SalonId in the same query, so a table that ends up under the wrong hall fails at SingleAsync instead of passing on its number alone.

The label check needs care. Today it reads the MasaNo values of the one hall and compares the distinct count with masalar.Length. That length becomes seven, while the first hall still has four tables, so leaving the check as it stands would make it fail for a correct migration. I run it for each hall against that hall's own number of tables, which makes it four and three. I do not demand distinct labels across the halls, because the present check makes no such promise.

The expected values rest on the rule as the comment words it, and the migration's SQL probably follows that wording; if the strengthened test fails there, the migration is the place to look and the expectations should stay. The hall codes suggested by the migration's name are outside this check. The comments above the method and above the expected values speak of one hall, so both have to describe the two halls and say why these particular labels are there.

@@ -26,8 +26,10 @@
         Assert.Empty(sutunlar.Except(mevcut));
     });
 
-    // SalonKoduVeMasaNumarasi on a hall whose old labels repeat a number ('1A', 'Masa 1') or carry none ('Bar'): the first
-    // table (by MasaNo) with a number keeps it, the rest get numbers after the hall's highest one, and the migration completes.
+    // SalonKoduVeMasaNumarasi on two halls: the old labels of one repeat a number ('1A', 'Masa 1') or carry none ('Bar'), those
+    // of the other use number 1 as well, reach a higher number and also have one without any ('Balkon'). Each hall is numbered
+    // on its own: the first table (by MasaNo) with a number keeps it, the rest get numbers after that hall's highest one, and
+    // the migration completes.
     [Fact]
     public Task SalonKoduVeMasaNumarasiTekrarlananVeRakamsizMasaNolarinaAyriNumaraVerir() => BosVeritabanindaAsync(async baglam =>
     {
@@ -38,30 +40,48 @@
         await gocucu.MigrateAsync(gocler[sira - 1]);
 
         var salonId = Guid.NewGuid();
+        var terasId = Guid.NewGuid();
         await baglam.Database.ExecuteSqlAsync($"""
             INSERT INTO restoran."Salonlar" ("Id", "Ad", "Sira", "RowCreatedDate", "RowIsActive", "RowIsDeleted")
-            VALUES ({salonId}, 'Salon', 1, LOCALTIMESTAMP, true, false)
+            VALUES ({salonId}, 'Salon', 1, LOCALTIMESTAMP, true, false),
+                   ({terasId}, 'Teras', 2, LOCALTIMESTAMP, true, false)
             """);
-        // Expected: 'Masa 2' keeps 2 and '1A' keeps 1 (first by MasaNo with 1); 'Bar' and the repeated 'Masa 1' follow the
-        // highest number 2 in MasaNo order.
-        var masalar = new (string MasaNo, Guid Id, short Numara)[]
+        // Expected in 'Salon': 'Masa 2' keeps 2 and '1A' keeps 1 (first by MasaNo with 1); 'Bar' and the repeated 'Masa 1'
+        // follow the highest number 2 in MasaNo order, not the 7 of the other hall.
+        // Expected in 'Teras': '1' keeps 1 although 'Salon' has a 1 too, 'Masa 7' keeps 7 and 'Balkon' follows it.
+        // Every label occurs once over both halls, so it names its table in a failed check.
+        var masalar = new (Guid SalonId, string MasaNo, Guid Id, short Numara)[]
         {
-            ("Masa 2", Guid.NewGuid(), 2), ("Bar", Guid.NewGuid(), 3), ("1A", Guid.NewGuid(), 1), ("Masa 1", Guid.NewGuid(), 4)
+            (salonId, "Masa 2", Guid.NewGuid(), 2),
+            (salonId, "Bar", Guid.NewGuid(), 3),
+            (salonId, "1A", Guid.NewGuid(), 1),
+            (salonId, "Masa 1", Guid.NewGuid(), 4),
+            (terasId, "1", Guid.NewGuid(), 1),
+            (terasId, "Masa 7", Guid.NewGuid(), 7),
+            (terasId, "Balkon", Guid.NewGuid(), 8)
         };
-        foreach (var (masaNo, id, _) in masalar)
+        foreach (var (salon, masaNo, id, _) in masalar)
             await baglam.Database.ExecuteSqlAsync($"""
                 INSERT INTO restoran."Masalar" ("Id", "SalonId", "Kapasite", "MasaNo", "RowCreatedDate", "RowIsActive", "RowIsDeleted")
-                VALUES ({id}, {salonId}, 4, {masaNo}, LOCALTIMESTAMP, true, false)
+                VALUES ({id}, {salon}, 4, {masaNo}, LOCALTIMESTAMP, true, false)
                 """);
 
         await gocucu.MigrateAsync();
 
-        foreach (var (masaNo, id, numara) in masalar)
-            Assert.Equal(numara, await baglam.Database
-                .SqlQuery<short>($"""SELECT "Numara" AS "Value" FROM restoran."Masalar" WHERE "Id" = {id}""").SingleAsync());
-        var etiketler = await baglam.Database
-            .SqlQuery<string>($"""SELECT "MasaNo" AS "Value" FROM restoran."Masalar" WHERE "SalonId" = {salonId}""").ToListAsync();
-        Assert.Equal(masalar.Length, etiketler.Distinct().Count());
+        foreach (var (salon, masaNo, id, numara) in masalar)
+        {
+            var verilen = await baglam.Database
+                .SqlQuery<short>($"""SELECT "Numara" AS "Value" FROM restoran."Masalar" WHERE "Id" = {id} AND "SalonId" = {salon}""")
+                .SingleAsync();
+            Assert.Equal($"{masaNo}: {numara}", $"{masaNo}: {verilen}");
+        }
+        // Within each hall no two tables end up with the same label.
+        foreach (var salon in new[] { salonId, terasId })
+        {
+            var etiketler = await baglam.Database
+                .SqlQuery<string>($"""SELECT "MasaNo" AS "Value" FROM restoran."Masalar" WHERE "SalonId" = {salon}""").ToListAsync();
+            Assert.Equal(masalar.Count(m => m.SalonId == salon), etiketler.Distinct().Count());
+        }
     });
 
     // An empty database of its own, with 009's registered context, dropped afterwards.
